The pose loop tests check stages that are added, ordered and destroyed, but none checks a stage whose component is switched off while its object stays active, and then switched back on. A disabled stage should not run, and once it is enabled again it should take its place by its order, not run after the others. Also, the pose loop helpers build their probes in two nearly identical blocks. Only one of them gives each probe a name that a test can find, so only one of them can be used to act on a single probe.

The pose loop section has two ways of filling a world with probes. `WithProbes` builds the face, switches the clip driver back on, and adds one `Probe` per order on an object called "probe". It also adds a `LateProbe` and clears the log. `WithProbesInScene` repeats the same creation steps for a world started by `Player.Start`. It names each object "probe" plus its order, so that `GameObject.Find` can pick one out. The two loops differ only in the object name. One of them carries the comment about delaying `OnEnable` and the other carries the comment about unique names.

The lifecycle cases covered today are registration and order, the fallback when the PreLateUpdate anchor is missing, and a destroyed stage that drops out at the end of its frame. Nothing covers the commonest way a user turns a stage off, which is setting `enabled = false` on the component while leaving the object active. The comment about delaying `OnEnable` suggests the base class registers in `OnEnable` and probably unregisters in `OnDisable`. A disabled and re-enabled stage therefore leaves the stage list and joins it again, and that is exactly where an ordering bug would show. A stage that rejoins by being appended to the end would run after stages with a higher order.

I want a test that disables one probe, runs a frame, enables it again and runs another frame. To reach one probe I need unique names in the world that `WithProbes` builds. Rather than give the first loop the same fix by hand, I will pull the shared steps into one helper. It creates an inactive object named "probe" plus the order, adds the probe, sets `order` and `label`, activates the object and returns the probe. Both `WithProbes` and `WithProbesInScene` then just loop over their orders and call it. The delayed-`OnEnable` comment moves into the helper with the code it explains. The unique-name comment becomes the helper's summary, since both worlds now get unique names.

Renaming the objects in `WithProbes` from "probe" to "probe100" and the like does not touch the existing order test. That test only reads `Probe.Log` and finds the jaw, cards and LOD objects by name, never a probe by name. Labels stay "probe" plus the order, so every logged string stays the same.

The new test calls `WithProbes(100, 250)`. It resets `Probe.Observe` to an empty string, because the static is shared and an earlier test may have left a jaw-and-cards observer in it. It then finds "probe100" and sets its component's `enabled` to false. Unlike `Destroy`, which the existing test shows takes effect only at the end of the frame, disabling calls `OnDisable` straight away. So the first frame should log only "probe250" and then "LateUpdate". The test also checks that the object is still active, which shows it was the component and not the object that dropped out. After re-enabling and running one more frame, the log should read "probe100", "probe250", "LateUpdate". The whole expected log is the five entries "probe250", "LateUpdate", "probe100", "probe250", "LateUpdate".

If a stage rejoined by appending, the second frame would give "probe250", "probe100", and the assertion would fail. If disabling were ignored, the first frame would log "probe100" too. Asserting the full sequence, with the `LateUpdate` entries included, also pins down that each stage still runs exactly once a frame and before other scripts' `LateUpdate`.

`WithProbes` leaves `s_hideAnchor` false, so this world uses the injected loop. I am not repeating the case for the fallback path. The fallback test already covers that split, and disabling should behave the same on both paths because it goes through the same stage list.

For `WithProbesInScene`, the loop body collapses to a call to the helper, and clearing the log stays after it. For a world built from orders 100 and 250, that world gets the same objects, names and labels as before, so the destroy test's `GameObject.Find("probe100")` and its expected log keep working unchanged.

@@ -233,19 +233,26 @@
             var face = RigOnly();
             face.GetComponent<MHFaceClipDriver>().enabled = true;
             foreach (var order in orders)
-            {
-                var go = new GameObject("probe");
-                // Adding to an inactive object delays OnEnable until activation, so order and
-                // label are set before the probe is enabled.
-                go.SetActive(false);
-                var probe = go.AddComponent<Probe>();
-                probe.order = order;
-                probe.label = "probe" + order;
-                go.SetActive(true);
-            }
+                AddProbe(order);
             new GameObject("late").AddComponent<LateProbe>();
             Probe.Log.Clear();
             return face;
+        }
+
+        /// <summary>
+        /// Adds a probe on its own object. Unique names let GameObject.Find pick out one probe.
+        /// </summary>
+        static Probe AddProbe(int order)
+        {
+            var go = new GameObject("probe" + order);
+            // Adding to an inactive object delays OnEnable until activation, so order and
+            // label are set before the probe is enabled.
+            go.SetActive(false);
+            var probe = go.AddComponent<Probe>();
+            probe.order = order;
+            probe.label = "probe" + order;
+            go.SetActive(true);
+            return probe;
         }
 
         [Fact]
@@ -266,6 +273,24 @@
             // LateUpdate comes after every stage.
             Assert.Equal(new[] { "probe100 jaw rest cards off", "probe175 jaw rest cards off", "probe250 jaw open cards off",
                                  "probe305 jaw open cards on", "LateUpdate jaw open cards on" }, Probe.Log);
+        }
+
+        /// <summary>
+        /// Disabling a stage's component, with its object left active, takes it out of the loop at
+        /// once. Enabled again, it runs at its own order, not after the others.
+        /// </summary>
+        [Fact]
+        public void ADisabledStageSkipsFramesAndRejoinsInOrderWhenEnabledAgain()
+        {
+            WithProbes(100, 250);
+            Probe.Observe = () => "";
+            var first = GameObject.Find("probe100").GetComponent<Probe>();
+            first.enabled = false;
+            Player.RunFrame();
+            Assert.True(first.gameObject.activeSelf);
+            first.enabled = true;
+            Player.RunFrame();
+            Assert.Equal(new[] { "probe250", "LateUpdate", "probe100", "probe250", "LateUpdate" }, Probe.Log);
         }
 
         [Fact]
@@ -292,15 +317,7 @@
         static void WithProbesInScene(params int[] orders)
         {
             foreach (var order in orders)
-            {
-                // Unique names let GameObject.Find pick out one probe.
-                var go = new GameObject("probe" + order);
-                go.SetActive(false);
-                var probe = go.AddComponent<Probe>();
-                probe.order = order;
-                probe.label = "probe" + order;
-                go.SetActive(true);
-            }
+                AddProbe(order);
             Probe.Log.Clear();
         }
 
